A talent's unlock entry can name only one quest. A talent that should open two or three quests cannot say so, because the quest text is treated as one opaque key. Let designers put several keys in that text, separated by semicolons, and let code ask for the individual keys or whether a given quest is among them. Sloppy lists with stray blanks, empty entries or repeats should be tidied when loaded or edited. Entries with a single key must load, save and behave exactly as today, and the stored layout must stay the same.

`TalentUnlockQuest` carries one string, `Quest`. `ReadTalentUnlockQuest` copies the text of the "Quest" node straight into it, and `ExchangeTalentUnlockQuest` stores whatever the exchange hands back. Nothing in the class gives that text any structure, so a talent meant to open two quests has nowhere to put the second one. If somebody writes "hunt; forge" today, the field simply holds that whole text, and anything looking up a quest by it is looking for a quest with that literal name.

The obvious alternative is a second field, or turning `Quest` into a list. A list would break the game server, which tests `quest.Quest` for null or empty and passes it to `Quests.CanTake` as a string. A second field would need its own node, and I would then have to know how every reader of existing data, and probably the type registration too, treats a node that older entries lack. Keeping the keys inside the existing string avoids both problems: the field keeps its name and type, and the "Quest" node stays the only one the class uses.

So the string gets a small grammar: one key, or several joined by a semicolon. `GetQuestKeys` returns the separate keys in order, and `UnlocksQuest` answers whether a given key is among them. Both go through one private splitter, so there is a single definition of what counts as a key. I want these on the class rather than in each consumer, because otherwise every caller would choose its own rules for blanks and empty entries.

Single keys are where I have to be careful. The splitter returns a text without a semicolon as one key exactly as it stands, blanks included, and a null or empty text as an empty list. That agrees with the server's null-or-empty test. Trimming a lone key would be tempting, but it would quietly alter entries that load unchanged today, and this work is about lists. Trimming, dropping empty entries and dropping repeats therefore happen only once a semicolon is present.

I also want lists in one tidy form as they enter the object, so `NormalizeQuest` is applied in the read routine and in the exchange routine. Without it, "hunt;forge" and "hunt; forge" would mean the same thing while remaining different strings, which any plain string comparison would report as a difference. Tidying on entry spares the other routines from learning about separators. Code that assigns `Quest` directly bypasses this step, but `GetQuestKeys` splits and trims on each call, so it still gives the right keys.

Take a node holding "hunt; forge;;hunt". Under the present read routine `Quest` becomes that exact text. Under the new one it becomes "hunt;forge", `GetQuestKeys` gives "hunt" and "forge", and `UnlocksQuest("forge")` is true. A node holding " hunt" gives " hunt" before and after, and a null stays null. A text of just ";" becomes an empty string, which the server's existing test already treats as no quest. A trailing separator, as in "hunt;", collapses to the lone key "hunt".

One follow-up lies outside this class. The server still hands the whole string to `Quests.CanTake`, so an entry with several keys will probably not offer any of them until that caller walks `GetQuestKeys` or asks `UnlocksQuest`. Single-key entries are unaffected in the meantime, so the data model can go first, but designers should hold back multi-key entries until the server follows. It also has to be checked that no existing quest key contains a semicolon, since such a key would now be split.

Tests should pin the lone key passing through read and exchange untouched, including null, empty and blank-padded values. They should also cover a messy list collapsing to its tidy form with order kept, a lone semicolon giving no keys, and a list assigned directly to `Quest` still splitting correctly. `UnlocksQuest` deserves a negative case with a partial name: "hun" must not match "hunt;forge", because the comparison is on whole keys and respects letter case.

@@ -1,21 +1,71 @@
 /*
- * Extends TalentExInfo with a quest key string and supplies the read, write, clone, equality and
- * exchange routines the data layer calls for it. Read fills Quest from the "Quest" node and Write
- * emits that node, so a round trip keeps the key. The routines cover Quest only and leave members
- * inherited from TalentExInfo alone.
+ * Extends TalentExInfo with a string of one or more quest keys and supplies the read, write, clone,
+ * equality and exchange routines the data layer calls for it. Read fills Quest from the "Quest" node
+ * and Write emits that node, so a round trip keeps the keys. Read and exchange tidy a list of several
+ * keys; a lone key is never altered. The routines cover Quest only and leave members inherited from
+ * TalentExInfo alone.
  */
+using System.Collections.Generic;
 using Melvitor;
 
 namespace ZalreRen.Models.TalentModels
 {
     public class TalentUnlockQuest : TalentExInfo
     {
+        private const char QuestSeparator = ';';
+
+        // Holds one quest key, or several joined with QuestSeparator.
         public string Quest;
+
+        // Returns the separate keys in Quest, in order. The list is empty when no quest is set.
+        public List<string> GetQuestKeys()
+        {
+            return SplitQuestKeys(Quest);
+        }
+
+        public bool UnlocksQuest(string key)
+        {
+            return GetQuestKeys().Contains(key);
+        }
+
+        private static List<string> SplitQuestKeys(string quest)
+        {
+            List<string> keys = new List<string>();
+            if (string.IsNullOrEmpty(quest))
+            {
+                return keys;
+            }
+            if (quest.IndexOf(QuestSeparator) < 0)
+            {
+                // A lone key is taken exactly as it stands, blanks included.
+                keys.Add(quest);
+                return keys;
+            }
+            foreach (string part in quest.Split(QuestSeparator))
+            {
+                string key = part.Trim();
+                if (key.Length > 0 && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        // Tidies a list of keys. Text without a separator, null included, comes back unchanged.
+        private static string NormalizeQuest(string quest)
+        {
+            if (quest == null || quest.IndexOf(QuestSeparator) < 0)
+            {
+                return quest;
+            }
+            return string.Join(QuestSeparator.ToString(), SplitQuestKeys(quest).ToArray());
+        }
 
         public static object ReadTalentUnlockQuest(IDataReader reader)
         {
             TalentUnlockQuest obj = new TalentUnlockQuest();
-            obj.Quest = ObjectType.ReadString(reader.Node("Quest"));
+            obj.Quest = NormalizeQuest(ObjectType.ReadString(reader.Node("Quest")));
             return obj;
         }
 
@@ -64,7 +114,7 @@
             TalentUnlockQuest item = (TalentUnlockQuest)obj;
             if (item != null)
             {
-                item.Quest = (string)ex.Exchange("Quest", (object)item.Quest);
+                item.Quest = NormalizeQuest((string)ex.Exchange("Quest", (object)item.Quest));
             }
         }
     }
